When a map table row cannot be loaded, the exception raised from Set is a poor guide. It calls itself CharaLevelMasterData, although the data is a map row, and gives only the row's first field, never the column that failed. A failed row also leaves the object half updated, with some values from the new row and the rest from before. Make a bad row traceable from the message alone: right table, row, column, plus field count or offending text. A row should apply completely or not at all. Exception types and good rows must stay as they are.

Set takes one split row and writes straight into the members, in column order, from id down to quest_id. Each line indexes masterData with a Column member and either keeps the string or sends it through Utility.TryParseInt or Utility.TryParseByte. If any of those steps throws, the lines above it have already taken effect. The comment at the top of the try block says so openly, so this is known behaviour, but it is not useful behaviour: nobody can want an object whose Id_map comes from one row and whose Quest_id comes from another.

The second weakness is in the two catch blocks. All four messages begin with CharaLevelMasterData, which looks like text carried over from a different table's class. Someone reading a load failure would open the wrong table first. After that prefix comes only masterData[0], or the word Empty. With ten columns, several of them parsed as bytes, the reader then has to compare the whole line by hand to find which field is short or malformed.

Take a row cut off after six fields, with 12 first. Today id, id_facility, id_map, name_map, subtitle_map and victory_condition are all overwritten, then the read for map_bgm_id at index 6 throws, and the message is " CharaLevelMasterData:Num Of Column Error 12". With the new lines the same row gives " MMapMasterData:Num Of Column Error 12 Column Map_bgm_id(6) Fields 6", and every getter still returns what it returned before the call.

For a format failure, take a full ten-field row whose first field is 7 and whose Gimmickinfo_set_id field is the letter x. Assuming the byte helper throws FormatException for that, which the existing catch suggests but which still has to be checked in Utility, today's message is " CharaLevelMasterData : 7". The new one is " MMapMasterData : 7 Column Gimmickinfo_set_id(8) Value 'x'". If the helper instead falls back to a default for bad text, nothing is thrown either before or after, and this part simply stays dormant. I do not want to change how values are parsed here, because a row that loads today must keep loading with the same values.

To name the column, the catch blocks need to know how far the reading got. I keep a local variable of type Column outside the try and let a small private ReadField set it before it touches the array. The order matters: the variable has to be updated before the index operation, so that a short row blames the missing column and not the last good one. It also stays at that column while the parse helper runs on the returned string, so a format failure is attributed correctly as well. I pass the variable by ref and keep the method static; a member field would do the job too, but it would leave parsing state on a data object that lives on after loading.

A length check at the start of Set would be the obvious alternative for short rows. It would tell me the count is wrong, but it does nothing for malformed values, and it would need the number ten written down a second time beside the enum or derived from its last member. It would also throw without the inner exception that callers receive today. Tracking the current column handles both failures with one mechanism and takes its names directly from Column, so a new member is reported properly without any further table of names.

For the all-or-nothing part, I read everything into locals first and assign the members only after the last read succeeds. Plain assignments of already converted values cannot fail, so there is no point at which the object is mixed. Restoring old values in the catch blocks would also work, but it would need a copy of all ten members and would miss any exception type that is not caught. With locals, such an exception still passes through untouched as it does now, and the members are intact in that case too.

The empty array needs care. Reading Column.Id from it throws IndexOutOfRangeException, so that catch must still avoid indexing masterData[0]; I keep the Empty wording there, giving " MMapMasterData:Num Of Column Error Empty Column Id(0) Fields 0". The FormatException catch does not need the same guard. A format failure can only come from parsing a field that was read, so the array has at least one element and the failing column is within range. Its Empty branch can never run, and I drop it. A null array raises NullReferenceException now and continues to do so.

Callers should see no difference on good rows. The code that builds sound and scene names from Map_bgm_id, Id_facility and Id_map, and the code that reads Quest_id, uses the getters, whose names, types and values do not move. The exception types and inner exceptions also remain. The message text does change, so anything that matches on the old CharaLevelMasterData prefix would be affected; I think that is unlikely, but a quick search is worthwhile. The comments on the file and on Column also need to say that a failed call changes nothing and that member names now appear in messages.

Tests should first load a valid ten-field row and check all ten getters, then call Set with the six-field row and check the exception type, the column name and count in the message, the inner exception, and that every getter still holds the first row's value. A second case should do the same for a malformed late column, once the helper's behaviour is confirmed. An empty array and a row with an extra eleventh field, which must still load normally, complete the set.

@@ -1,9 +1,9 @@
 /*
  * Turns one split CSV row of the map table into an object. Set reads each field at the index given
  * by its Column member, keeps the facility, map, BGM and AMB ids as raw strings, and parses the
- * rest to int or byte through Utility helpers. The getters only expose what the last Set call
- * stored. Index and format failures are caught and rethrown with the row's first field appended,
- * so a bad line can be traced.
+ * rest to int or byte through Utility helpers. The getters only expose what the last successful
+ * Set call stored; a failed call changes nothing. Index and format failures are caught and
+ * rethrown with the row's first field and the failing column, so a bad line can be traced.
  */
 using System;
 
@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Member order is the column order: Id is 0 and Quest_id is 9. A row therefore needs at
 		/// least ten fields, and fields past index 9 are never read. Inserting or reordering a
-		/// member shifts every later read.
+		/// member shifts every later read. Member names also appear in the error messages of Set.
 		/// </summary>
 		public enum Column:byte
 		{
@@ -61,20 +61,33 @@
 		//--Setter-----------
 		public  void    Set(string[] masterData)
 		{
+			// Column being read or parsed; the catch blocks name it in their messages.
+			Column column = Column.Id;
 			try
 			{
-				// Assignments run in column order; if one fails, fields assigned before it keep
-				// their new values.
-				id = Utility.TryParseInt(masterData[(int)Column.Id]);
-				id_facility = (masterData[(int)Column.Id_facility]);
-				id_map = (masterData[(int)Column.Id_map]);
-				name_map = Utility.TryParseByte(masterData[(int)Column.Name_map]);
-				subtitle_map = Utility.TryParseByte(masterData[(int)Column.Subtitle_map]);
-				victory_condition = Utility.TryParseByte(masterData[(int)Column.Victory_condition]);
-				map_bgm_id = (masterData[(int)Column.Map_bgm_id]);
-				map_amb_id = (masterData[(int)Column.Map_amb_id]);
-				gimmickinfo_set_id = Utility.TryParseByte(masterData[(int)Column.Gimmickinfo_set_id]);
-				quest_id = Utility.TryParseByte(masterData[(int)Column.Quest_id]);
+				// Read the whole row into locals first, in column order, so that a bad field
+				// leaves the members as they were.
+				int newId = Utility.TryParseInt(ReadField(masterData, Column.Id, ref column));
+				string newFacility = ReadField(masterData, Column.Id_facility, ref column);
+				string newMap = ReadField(masterData, Column.Id_map, ref column);
+				byte newName = Utility.TryParseByte(ReadField(masterData, Column.Name_map, ref column));
+				byte newSubtitle = Utility.TryParseByte(ReadField(masterData, Column.Subtitle_map, ref column));
+				byte newVictory = Utility.TryParseByte(ReadField(masterData, Column.Victory_condition, ref column));
+				string newBgm = ReadField(masterData, Column.Map_bgm_id, ref column);
+				string newAmb = ReadField(masterData, Column.Map_amb_id, ref column);
+				byte newGimmick = Utility.TryParseByte(ReadField(masterData, Column.Gimmickinfo_set_id, ref column));
+				byte newQuest = Utility.TryParseByte(ReadField(masterData, Column.Quest_id, ref column));
+
+				id = newId;
+				id_facility = newFacility;
+				id_map = newMap;
+				name_map = newName;
+				subtitle_map = newSubtitle;
+				victory_condition = newVictory;
+				map_bgm_id = newBgm;
+				map_amb_id = newAmb;
+				gimmickinfo_set_id = newGimmick;
+				quest_id = newQuest;
 
 			}
 			catch (IndexOutOfRangeException e)
@@ -82,14 +95,21 @@
 				// masterData[0] is only read when the array is non-empty, since indexing an empty
 				// array here would throw again. The caught exception is kept as the inner
 				// exception.
-				if (0 < masterData.Length) throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[(int)Column.Id], e);
-				else throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", e);
+				string rowId = (0 < masterData.Length) ? masterData[(int)Column.Id] : "Empty";
+				throw new IndexOutOfRangeException($" MMapMasterData:Num Of Column Error {rowId} Column {column}({(int)column}) Fields {masterData.Length}", e);
 			}
 			catch (FormatException e)
 			{
-				if (0 < masterData.Length) throw new FormatException($" CharaLevelMasterData : " + masterData[(int)Column.Id], e);
-				else throw new FormatException($" CharaLevelMasterData : Empty", e);
+				// The failing field was read before it was parsed, so both indexes are in range.
+				throw new FormatException($" MMapMasterData : {masterData[(int)Column.Id]} Column {column}({(int)column}) Value '{masterData[(int)column]}'", e);
 			}
+		}
+
+		// Records the column before indexing, so a missing field is reported under its own name.
+		static string ReadField(string[] masterData, Column target, ref Column current)
+		{
+			current = target;
+			return masterData[(int)target];
 		}
 	}
 }
